The survey tests only ever save answers for one piece of equipment, row 700. A survey that found earlier answers by question alone, ignoring which equipment they belong to, would therefore still pass. Two pieces of equipment on the same task answer the same questionnaire, so mixing them up would show or overwrite the wrong answers. Please cover this. A survey should show only its own equipment's earlier answers, whichever were stored first, and saving it should leave the other equipment's answers as they were. The existing survey checks must all stay.

The two survey tests each start by storing answers and then opening a survey. Every stored answer carries IdTarea 500 and IdTareaEquipo 700, and the survey is opened for the row with Id 700. No answer in the table belongs to anything else, so the tests cannot tell a lookup that respects the equipment from one that does not.

That matters because an Answer has several identifying fields: the questionnaire, the question, the task and the equipment row. The question number repeats for every piece of equipment that fills in the same questionnaire. Only the equipment row separates two answers to question 1 within one task, and that is exactly the field the present data never varies.

Take the display test as it stands. Question 1 has a single stored answer, "Pasillo", for 700. A view model that filters by question and equipment shows "Pasillo". One that filters by question alone also shows "Pasillo", because no other row matches. Both satisfy the assertion, so the check says nothing about equipment.

Now add a row for equipment 701, question 1, text "Garaje", stored before the one for 700. A correct lookup still shows "Pasillo". A lookup by question alone that takes the first match shows "Garaje", and the same assertion fails. One extra row turns the check into a real one.

The order of storage matters too. If the wrong lookup takes the last match instead of the first, putting the 701 row first hides the fault, since "Pasillo" is then the latest. I run the display case in both orders through a theory with one boolean, so either kind of careless lookup is caught. Two inline values are cheaper than two nearly identical methods.

A second situation deserves its own data: a question answered for 701 and not for 700. I use question 2 for that, because the existing display test already expects a null text there when nothing is stored. With "Garaje" stored for 701 only, the survey for 700 should still have null. I also assert that no item in the survey shows "Garaje", which covers the remaining questions without my having to assume what an unanswered one holds.

Saving is the more harmful side. The existing save test expects exactly one local row for question 1, holding "Escalera", which proves an update rather than a duplicate. It cannot show which row would be updated if there were two candidates. An update aimed at the wrong equipment would destroy somebody else's answer without any sign.

So the new save case stores "Garaje" for 701 on questions 1 and 2, and "Pasillo" for 700 on question 1, then changes the 700 survey to "Escalera" and saves. Afterwards question 1 should have one row for 700 with "Escalera" and one for 701 with "Garaje". Question 2 should still have a single "Garaje" row for 701, which guards against an unanswered question on 700 claiming the neighbour's row.

I considered adding the 701 rows to the existing save test and decided against it. Its final query selects by question alone and demands a single row, which is the strongest form of the no-duplicates check precisely because only one equipment is present. Adding a second equipment would force me to narrow that query. A separate test keeps the old one as strict as it is, and a failure then names which rule broke.

The wait in the new save case needs care. The existing test waits until the server has exactly eight Respuesta rows. With answers for 701 also sitting in the local database, the save may send those along as well; whether it does still has to be checked, and it is not what this test is about. I wait for at least eight, so the case does not depend on that. The existing test keeps its exact count of eight.

Four tests now need the same preparation, so I pull it into small helpers beside them: one stores an answer for a given equipment and question, one opens a survey and waits for its eight questions, and one reads back the stored texts for an equipment and question. Storing always uses questionnaire 1 and task 500. That is deliberate, because then the equipment is the only difference between the competing answers and a failure has one explanation.

Sharing the opening step has one small consequence. The save test sets Navigation on the view model and the display test does not. The shared helper always sets it from the current page, so the display test gets it too. The display test runs no command, so this should make no difference to its checks. Its two answers are also stored by two separate inserts in place of one combined insert, with the same field values in the same order.

I only open the survey for 700, never for 701. Opening 701 would rest on assumptions about which task that row belongs to, and the rule can be proved from one side: the survey for 700 must neither show nor touch what is stored under 701. The stored answers for 701 are checked directly in the local table instead.

These cases record the behaviour I expect, and the view model probably filters by equipment already. If it does not, the failing assertion points to a real fault in the survey and not to the test data. The summary at the top of the tests describes what the survey cases check, so it has to mention that answers of different equipment stay apart.

@@ -3,8 +3,9 @@
  * setting up each case by writing to the local SQLite database and the server's tables directly.
  * The sync test back-dates one table's last update so that table is due again. The equipment tests
  * build the action view model through StepTwo and check which error flag each incomplete choice
- * raises. The survey tests check that earlier answers are shown, and that saving again updates
- * them rather than duplicating them.
+ * raises. The survey tests check that earlier answers are shown, that saving again updates them
+ * rather than duplicating them, and that the answers of one piece of equipment are neither shown
+ * nor changed by the survey of another.
  */
 using System;
 using System.Linq;
@@ -96,22 +97,47 @@
             Assert.True(recharge.UTEFechaRecargaError);
         }
 
-        [Fact]
-        public void ASurveyShowsTheAnswersSavedBefore()
-        {
-            using var s = new AppSession();
-            s.SignIn();
-            s.Db.InsertAllAsync(new[]
-            {
-                new Answer { IdCuestionario = 1, IdCuestionarioPreguntas = 1, IdTarea = 500, IdTareaEquipo = 700, Respuesta = "Pasillo" },
-                new Answer { IdCuestionario = 1, IdCuestionarioPreguntas = 5, IdTarea = 500, IdTareaEquipo = 700, Respuesta = "No aplica" },
-            }).Wait();
-            var ute = s.Db.Table<UserTaskEquipment>().Where(u => u.Id == 700).FirstAsync().Result;
+        /// <summary>
+        /// Stores an earlier answer in the local database. Every answer is for questionnaire 1 and
+        /// task 500, so the equipment row is all that tells two answers to one question apart.
+        /// </summary>
+        static void AddAnswer(AppSession s, int uteId, int questionId, string text)
+        {
+            s.Db.InsertAsync(new Answer { IdCuestionario = 1, IdCuestionarioPreguntas = questionId, IdTarea = 500, IdTareaEquipo = uteId, Respuesta = text }).Wait();
+        }
+
+        /// <summary>
+        /// Reads the texts stored locally for one question of one task-equipment row.
+        /// </summary>
+        static string[] SavedTexts(AppSession s, int uteId, int questionId)
+        {
+            var answers = s.Db.Table<Answer>().Where(a => a.IdTareaEquipo == uteId && a.IdCuestionarioPreguntas == questionId).ToListAsync().Result;
+            return answers.Select(a => a.Respuesta).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the survey view model for one task-equipment row, with family 1 read from the
+        /// local database and the current page's Navigation, and waits for its questions.
+        /// </summary>
+        static UTEquipmentSurveyViewModel OpenSurvey(AppSession s, int uteId)
+        {
+            var ute = s.Db.Table<UserTaskEquipment>().Where(u => u.Id == uteId).FirstAsync().Result;
             var family = s.Db.GetAsync<EquipmentFamily>(1).Result;
-            var survey = new UTEquipmentSurveyViewModel(ute, false, family, true, ute);
+            var survey = new UTEquipmentSurveyViewModel(ute, false, family, true, ute) { Navigation = s.Page.Navigation };
             // The questionnaire is expected to have eight questions; the wait lets the view model
             // finish loading them after construction.
             s.Until(() => survey.SurveyItems.Count == 8);
+            return survey;
+        }
+
+        [Fact]
+        public void ASurveyShowsTheAnswersSavedBefore()
+        {
+            using var s = new AppSession();
+            s.SignIn();
+            AddAnswer(s, 700, 1, "Pasillo");
+            AddAnswer(s, 700, 5, "No aplica");
+            var survey = OpenSurvey(s, 700);
 
             Assert.Equal("Pasillo", survey.SurveyItems.Single(i => i.Q.Id == 1).A.Respuesta);
             var yesNo = survey.SurveyItems.Single(i => i.Q.Id == 5);
@@ -122,16 +148,36 @@
             Assert.Null(survey.SurveyItems.Single(i => i.Q.Id == 2).A.Respuesta);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASurveyShowsOnlyTheAnswersOfItsOwnEquipment(bool otherSavedFirst)
+        {
+            using var s = new AppSession();
+            s.SignIn();
+            // Both orders are tried, so that taking the first or the last answer to a question
+            // without looking at its equipment fails in one of them.
+            if (!otherSavedFirst)
+                AddAnswer(s, 700, 1, "Pasillo");
+            AddAnswer(s, 701, 1, "Garaje");
+            AddAnswer(s, 701, 2, "Garaje");
+            if (otherSavedFirst)
+                AddAnswer(s, 700, 1, "Pasillo");
+            var survey = OpenSurvey(s, 700);
+
+            Assert.Equal("Pasillo", survey.SurveyItems.Single(i => i.Q.Id == 1).A.Respuesta);
+            // Question 2 is answered for row 701 only, so it stays unanswered here.
+            Assert.Null(survey.SurveyItems.Single(i => i.Q.Id == 2).A.Respuesta);
+            Assert.DoesNotContain(survey.SurveyItems, i => i.A.Respuesta == "Garaje");
+        }
+
         [Fact]
         public void SavingASurveyAgainUpdatesTheAnswersSavedBefore()
         {
             using var s = new AppSession();
             s.SignIn();
-            s.Db.InsertAsync(new Answer { IdCuestionario = 1, IdCuestionarioPreguntas = 1, IdTarea = 500, IdTareaEquipo = 700, Respuesta = "Pasillo" }).Wait();
-            var ute = s.Db.Table<UserTaskEquipment>().Where(u => u.Id == 700).FirstAsync().Result;
-            var family = s.Db.GetAsync<EquipmentFamily>(1).Result;
-            var survey = new UTEquipmentSurveyViewModel(ute, false, family, true, ute) { Navigation = s.Page.Navigation };
-            s.Until(() => survey.SurveyItems.Count == 8);
+            AddAnswer(s, 700, 1, "Pasillo");
+            var survey = OpenSurvey(s, 700);
             StandInPlatform.Invoke(() =>
             {
                 survey.SurveyItems.Single(i => i.Q.Id == 1).A.Respuesta = "Escalera";
@@ -145,5 +191,28 @@
             var saved = s.Db.Table<Answer>().Where(a => a.IdCuestionarioPreguntas == 1).ToListAsync().Result;
             Assert.Equal("Escalera", Assert.Single(saved).Respuesta);
         }
+
+        [Fact]
+        public void SavingASurveyLeavesTheAnswersOfOtherEquipmentAlone()
+        {
+            using var s = new AppSession();
+            s.SignIn();
+            AddAnswer(s, 701, 1, "Garaje");
+            AddAnswer(s, 701, 2, "Garaje");
+            AddAnswer(s, 700, 1, "Pasillo");
+            var survey = OpenSurvey(s, 700);
+            StandInPlatform.Invoke(() =>
+            {
+                survey.SurveyItems.Single(i => i.Q.Id == 1).A.Respuesta = "Escalera";
+                survey.SaveUTESurveyCommand.Execute(null);
+            });
+            // At least eight, because the answers of row 701 may be sent along with the survey's.
+            s.Until(() => s.Rows("Respuesta").Count >= 8);
+
+            Assert.Equal("Escalera", Assert.Single(SavedTexts(s, 700, 1)));
+            Assert.Equal("Garaje", Assert.Single(SavedTexts(s, 701, 1)));
+            // Row 700 had no answer to question 2, and must not take over the one of row 701.
+            Assert.Equal("Garaje", Assert.Single(SavedTexts(s, 701, 2)));
+        }
     }
 }
